The scene cross-fade is tested only for where the machine stands during and after a fade. Nothing checks that listeners stay silent until the fade completes, that exactly one fade is requested, or that a push within the current scene goes straight through without any fade. Those guarantees matter to scene-loading code and should be covered by tests.

The cross-fade test marks main and race as scene states and pushes race.grid from main. Its handler for OnCrossFade keeps the completion callback, so the test can look inside the fade. It checks that CurrentStateFullId is still "main" and that CurrentScene already reads "race". After it calls finish(), it checks that the machine reaches "race.grid". That covers the machine's own view. It says nothing about what the rest of the game sees. A listener told about race.grid before the fade completes would let UI code act on a scene that is not loaded yet, and the test would still pass. The test also never counts how often the fade is requested.

The opposite case has no test at all. The comment says moving from main into race needs a scene change, which implies that moving inside main does not. A push within one scene should enter at once and never reach OnCrossFade. If the scene comparison went wrong and every push triggered a fade, only this test's own fade would notice, and it would not fail.

I want to extend the existing test rather than write a near-copy, because it already builds the fade in exactly the right state. Before the push I attach a Recorder with sm.AddListener. Machine-level AddListener does not replay the current state: the skipped-push test attaches one after pushing menu and still sees an empty log. That means the Recorder starts empty here too. Mid-fade I assert the log is empty and that the handler ran once. After finish() I assert the last entry is "race.grid". I do not pin the full path, such as whether race is entered on the way. That depends on how the climb across two top-level states is logged, and this test is about timing.

For the same-scene case I add a second Fact with the same two-scene machine. Its handler counts calls and calls done() immediately. So if a fade were wrongly requested, the state checks would still describe the result rather than hang mid-fade, and the count would reveal the fault. Take pushing "menu" from main as the example input. Both main and main.menu belong to the scene state main, so I expect no call to OnCrossFade, CurrentStateFullId to become "main.menu", and CurrentScene to remain "main". The race.grid push behaves the same as before: the state stays "main" with scene "race" until finish(), then reaches "race.grid". Now it is also pinned that the push asks for one fade and that the listener hears nothing until the callback runs.

No helper changes are needed, since Machine and Manager already support setting sceneStates after construction and assigning OnCrossFade. Neither shared helper is touched, so the other test class that builds its machines through them is unaffected. No existing assertion is loosened or dropped.

@@ -175,16 +175,40 @@
         Action finish = null;
         // The handler keeps the completion callback instead of calling it, which lets the test
         // inspect the machine in the middle of the fade.
-        manager.OnCrossFade = done => finish = done;
+        int fades = 0;
+        manager.OnCrossFade = done => { fades++; finish = done; };
+        Recorder listener = new Recorder();
+        sm.AddListener(listener);
 
         sm.PushState("race.grid");
 
         // Until the fade finishes, the current state stays main while CurrentScene already names
-        // the target scene.
+        // the target scene, and listeners have not been told about any state yet.
         Assert.Equal("main", sm.CurrentStateFullId);
         Assert.Equal("race", sm.CurrentScene);
+        Assert.Equal(1, fades);
+        Assert.Empty(listener.seen);
         finish();
         Assert.Equal("race.grid", sm.CurrentStateFullId);
+        Assert.Equal("race.grid", listener.seen.Last());
+    }
+
+    [Fact]
+    public void AStateInTheSameSceneNeedsNoCrossFade()
+    {
+        StateMachine sm = Machine("ui", "main.menu", "race.grid");
+        sm.sceneStates = new List<string> { "main", "race" };
+        StateManager manager = Manager(sm);
+        int fades = 0;
+        // Finishes any fade at once, so a wrongly requested fade shows up only in the count.
+        manager.OnCrossFade = done => { fades++; done(); };
+
+        sm.PushState("menu");
+
+        // main.menu sits under the scene state main, so the push stays in the current scene.
+        Assert.Equal(0, fades);
+        Assert.Equal("main.menu", sm.CurrentStateFullId);
+        Assert.Equal("main", sm.CurrentScene);
     }
 
     [Fact]
